Pool text written with printf always hangs below the y it is given: the label is pushed down by a full character height and is never centred. addText and setTextPos can already centre a label on its y, but printf always asks for the uncentred placement. Screens that want a status line centred on a row or a panel middle therefore have to work out a half character height offset themselves. It should be possible to ask printf for vertically centred text while still choosing the colour, and optionally the font map. Every existing printf call must keep its current position, colour and pool behaviour.

Today the three printf overloads share one shape. Each checks textCount against Globals.textArray.Length, logs "printf ERROR!! Out of space" and returns when the pool is full, and scales x and y by Globals.screenScaleX and screenScaleY. It then sets FontMap, Text and Color on the next pool label, calls setTextPos with a hard-coded false for centerY, and moves textCount on. The only differences between them are the colour, which is fixed white in the first and caller-chosen in the other two, and the font map, which is JPFontMap_Letters in the first two and caller-chosen in the third.

setTextPos already takes a centerY flag. When it is set, setTextPos subtracts (int)t.CharWorldHeight / 2 from the shifted y before setCoords flips it. So the machinery for centring exists, and addText exposes it too. printf is the only text entry point that cannot reach it, and printf is the one screens use for transient status text, because it recycles the pool that initText clears. The gap comes entirely from that literal false.

Here is an example with scale 1, actualScreenHeight 544, a pool label whose CharWorldHeight is 20 and a call at y 100. Now yy is 100 + 20 = 120 and the label lands at Position.Y 544 - 120 = 424. With centring requested, yy becomes 120 - 10 = 110 and Position.Y becomes 434, so the text is ten units higher, centred on the row the caller named. A caller wanting that today would have to pass y - 10 itself and would need to know the label's CharWorldHeight, which belongs to the pool label and not to the caller.

I want one full form of printf that takes colour, font map and a centerY flag, and holds the single body that does the work. The existing three overloads then become one-line forwards to it with false, which keeps their results exactly as they are. The white one forwards 1.0f, 1.0f, 1.0f and JPFontMap_Letters, which gives the same Vector4(1, 1, 1, 1) it builds today. The coloured one forwards JPFontMap_Letters, and the font-map one forwards its fm. Beside the full form I add a coloured variant with centerY that uses JPFontMap_Letters, because most callers never pick a font map and should not have to name the letters map just to centre a line.

I considered just flipping each existing body to take an optional bool centerY = false parameter. Nothing else in this file uses optional parameters. The three copies of the body would also stay duplicated, so any later change to pool handling would still have to be made three times. Folding them into one body is part of this feature, not a separate clean-up, since the new flag has to reach that body from every entry point anyway.

Overload resolution needs a check. The new signatures end in bool centerY, and none of the existing calls pass a bool in that position. A seven-argument call with a FontMap picks the font-map form, because a FontMap or a null literal does not convert to bool. A seven-argument call ending in true or false picks the new coloured variant. The forwards inside the file pass eight arguments, and only the full form takes eight, so nothing is ambiguous. Six-argument calls with integer colour literals still bind to the float overload as before.

Pool behaviour stays identical for every caller. The capacity check still comes first, so an out-of-space call still logs the same message, returns without touching any label, and does not move textCount. A successful call still uses exactly one slot, whichever overload it came through, so the contract that initText must run before each batch is unchanged. I keep the error text exactly as it is, since someone may be searching logs for it.

The centring offset is not scaled. x and y go through screenScaleX and screenScaleY first, and setTextPos then adds the label's own CharWorldHeight, which is in world units, and subtracts half of it. That matches what happens today for the full character height shift, so centred and uncentred text stay consistent with each other at any scale. With a scale of 2 and y 20, fY is 40. Uncentred, yy is 60 with a height of 20. Centred, yy is 50. The halving is integer division on the truncated height, so a CharWorldHeight of 21 gives an offset of 10, not 10.5. That is what setTextPos already does for addText-style centring, and I leave it alone.

The new coloured-centred variant gets a short summary saying how it differs from the coloured printf, and the full form gets one explaining that it backs the others and drops text when the pool is full. The file header says each printf call fills one slot, and it should now also mention that the longer forms can centre vertically. The setTextPos comment about panels that bypass screen scaling stays true, because printf still scales before calling it. There is no plain white centred overload. A caller who wants that passes 1.0f three times to the coloured variant, which keeps the set of overloads small.

A test should pin down that the three old overloads place a label exactly where they do now. With the pool filled by addText labels as the test session does, a printf at (x, y) should still give Position.Y equal to actualScreenHeight minus (scaled y plus CharWorldHeight). The centred forms should give a Position.Y higher by (int)CharWorldHeight / 2. The test should also confirm that a centred call takes exactly one slot: after initText and N calls mixing centred and uncentred forms, the (N+1)th label is still blank. Once the pool is exhausted, a centred call must leave every label unchanged, as the plain ones do.

Colour and font map handling also need a check through the forwards. After the plain white printf, the slot should have Color (1, 1, 1, 1) and FontMap JPFontMap_Letters. After the font-map printf it should hold the passed map. After the coloured-centred call it should hold JPFontMap_Letters and the passed colour with alpha 1. Those assertions would catch a forward that passes arguments in the wrong order, which is the main risk of collapsing three bodies into one.

@@ -2,7 +2,8 @@
  * Holds shared drawing helpers for the game: instrument tile colours, sprite tile picks from a
  * colour, screen scaling, and on-screen text. Text output uses a fixed pool, Globals.textArray,
  * with textCount as the next free slot. initText blanks the pool and restarts the count, and each
- * printf call fills one slot until the pool runs out. Positions are given with the origin at the
+ * printf call fills one slot until the pool runs out; the longer printf forms can also centre the
+ * text vertically on y. Positions are given with the origin at the
  * top left, and setCoords flips them so the origin is at the bottom left, as the labels expect.
  */
 using Sce.PlayStation.Core;
@@ -171,6 +172,46 @@
 		/// </summary>
 		public static void printf(int x, int y, string s)
 		{
+			printf(x, y, s, 1.0f, 1.0f, 1.0f, JPFontMap_Letters, false);
+		}
+
+		/// <summary>
+		/// Same as the white printf, but with a caller-chosen colour.
+		/// </summary>
+		public static void printf(int x, int y, string s, 
+			float r, float g, float b)
+		{
+			printf(x, y, s, r, g, b, JPFontMap_Letters, false);
+		}
+		
+		/// <summary>
+		/// Same as the coloured printf, but when centerY is true the text is moved up by half a
+		/// character height so that it is centred on y rather than hanging below it.
+		/// </summary>
+		public static void printf(int x, int y, string s,
+			float r, float g, float b, bool centerY)
+		{
+			printf(x, y, s, r, g, b, JPFontMap_Letters, centerY);
+		}
+		
+		
+		/// <summary>
+		/// Same as the coloured printf, but also with a caller-chosen font map.
+		/// </summary>
+		public static void printf(int x, int y, string s, 
+			float r, float g, float b, FontMap fm)
+		{
+			printf(x, y, s, r, g, b, fm, false);
+		}
+		
+		/// <summary>
+		/// The full form behind every printf: caller-chosen colour and font map, and centerY to
+		/// centre the text vertically on y. Like the others, it takes the next free pool label and
+		/// drops the text with an error line when the pool is full.
+		/// </summary>
+		public static void printf(int x, int y, string s,
+			float r, float g, float b, FontMap fm, bool centerY)
+		{
 			if (textCount >= Globals.textArray.Length)
 			{
 				jConsole.WriteLine("printf ERROR!! Out of space");
@@ -180,60 +221,11 @@
 			float fX = x * Globals.screenScaleX;
 			float fY = y * Globals.screenScaleY;
 		
-			Globals.textArray[textCount].FontMap = JPFontMap_Letters;
-			Globals.textArray[textCount].Text = s;
-			Globals.textArray[textCount].Color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-			
-			setTextPos(Globals.textArray[textCount], (int)fX, (int)fY, false);
-			
-			textCount++;
-		}
-
-		/// <summary>
-		/// Same as the white printf, but with a caller-chosen colour.
-		/// </summary>
-		public static void printf(int x, int y, string s, 
-			float r, float g, float b)
-		{
-			if (textCount >= Globals.textArray.Length)
-			{
-				jConsole.WriteLine("printf ERROR!! Out of space");
-				return;
-			}
-			
-			float fX = x * Globals.screenScaleX;
-			float fY = y * Globals.screenScaleY;
-		
-			Globals.textArray[textCount].FontMap = JPFontMap_Letters;
-			Globals.textArray[textCount].Text = s;
-			Globals.textArray[textCount].Color = new Vector4(r, g, b, 1.0f);
-			
-			setTextPos(Globals.textArray[textCount], (int)fX, (int)fY, false);
-			
-			textCount++;
-		}
-		
-		
-		/// <summary>
-		/// Same as the coloured printf, but also with a caller-chosen font map.
-		/// </summary>
-		public static void printf(int x, int y, string s, 
-			float r, float g, float b, FontMap fm)
-		{
-			if (textCount >= Globals.textArray.Length)
-			{
-				jConsole.WriteLine("printf ERROR!! Out of space");
-				return;
-			}
-			
-			float fX = x * Globals.screenScaleX;
-			float fY = y * Globals.screenScaleY;
-		
 			Globals.textArray[textCount].FontMap = fm;
 			Globals.textArray[textCount].Text = s;
 			Globals.textArray[textCount].Color = new Vector4(r, g, b, 1.0f);
 			
-			setTextPos(Globals.textArray[textCount], (int)fX, (int)fY, false);
+			setTextPos(Globals.textArray[textCount], (int)fX, (int)fY, centerY);
 			
 			textCount++;
 		}
